The reward banners on the results screen don't always settle back into a tidy stack. The rate banner is destroyed a second after it is tapped, but it stays registered, so the banners below it never close the gap. If two banners are dismissed close together, the slides overlap and the lower banners can stop between slots. A banner replaced while it is still sliding gets its successor placed at that halfway height. Whatever order banners are dismissed or swapped in, and however fast, the stack should always come to rest on whole slots.

The results screen stacks its reward banners from y = 0.48 downward, 1.65 units apart. `spawnBar(type)` picks the next slot from `banners.Count`, and the positional overload puts every banner except Next at that y. Next is a scene object that keeps its own position. Three paths change the stack after that: `removeBar`, `replaceBar` and `rateUs`. Each of them goes wrong in its own way.

`removeBar` takes the removed banner's transform and drops the key. Then, for every remaining banner whose world `position.y` is below the removed one, it starts `moveUp`. That coroutine waits a depth-based delay, reads the bar's current `localPosition.y` into `mylocation`, and moves it to `mylocation + 1.65`. So the destination is relative to wherever the bar happens to be when the delay ends. Two removals close together start two `moveUp` coroutines on the same bar. Both write the position every frame. If the second one reads the bar while the first is mid-slide, its end point is off by however far the first had moved.

Here is an example. A banner sits in slot index 2 at -2.82, and the two banners above it are dismissed in quick succession. It should end at 0.48. Say the first slide starts from -2.82 and heads for -1.17. The second one starts reading while the first is partway, say at -2.0. The first finishes and snaps to -1.17, but the second keeps writing and snaps last to -0.35. The banner then rests 0.83 units below its slot, overlapping nothing cleanly. Worse, the next `removeBar` compares world positions, so the drift carries into later decisions.

`replaceBar` has the same root cause. It reads `pair.Value.transform.localPosition.y` to decide where the replacement goes. A banner that is still sliding up hands its replacement an intermediate y. No later slide ever corrects it, because the replacement is spawned there as if that were its slot.

`rateUs` destroys the rate banner after one second but never removes it from `banners`. The banners below it stay where they are, leaving a visible hole. Any later default spawn still counts the dead entry in `banners.Count`. `removeBar` would also trip on it, because it asks for `.transform` of the stored object.

The cause underneath is that the layout has no memory of where each banner is supposed to be, only of where it is right now. I'll give it that memory. A `bannerTargets` dictionary holds the resting local y of every registered banner. `spawnBar` fills it: `ypos` for normal banners, and the scene-placed local y for Next, since that one is never moved into a slot. `removeBar` raises the stored target of each banner that lies below the removed one by exactly one slot. Then it starts a slide towards that target. Because the arithmetic is done on targets, two quick removals add up to exactly two slots, whatever the animation is doing. In the example above, the target goes -2.82 → -1.17 → 0.48, and the banner ends at 0.48.

The slides themselves also need to stop fighting each other. I considered keeping a handle to each running coroutine and stopping it, but a keyed coroutine per banner type is awkward with `StartCoroutine`. Instead, each slide gets an id from a counter, and the latest id per type is stored in `bannerMoves`. The coroutine checks, after its delay and on every frame, that its id is still current, the key still exists and the transform still lives. If any of those fails, it quits. A newer slide then lerps from wherever the bar is at that moment to the stored target and snaps onto it at the end. `spawnBar` also issues a fresh id, so a slide still pending for a banner that was removed and re-added under the same type can't grab the new one. The 1.65 spacing becomes `BAR_SPACING`, so the spawn formula and the slide distance can't drift apart.

`moveUp` keeps its cascade delay of `bar.position.y * -.1f`, so lower bars still start later. It also keeps writing x as 0 as it does today; I'm only changing how y is reached. The lerp uses `time`, which can overshoot 1 on the last frame. `Mathf.Lerp` clamps, and the final snap puts the bar exactly on the target anyway.

`replaceBar` now reads the old banner's stored target instead of its live position, and removes the old key from all three dictionaries. The old banner object is left as it was before; its own slide stops because its key is gone. The replacement then goes through `spawnBar` as before, including the `Dictionary.Add` that throws on a duplicate type. If `oldbar` isn't present, nothing happens, as now.

For the rate banner, I'm replacing the bare `Destroy(..., 1f)` with a small coroutine. It remembers which object it was asked to dismiss, waits the same second, then calls `removeBar` and destroys the object, so the banners below close the gap. A second tap starts a second coroutine. That one finds the key already gone, or finds a different object under it, and does nothing. The rate banner only ever spawns when no other banner has, so it sits at 0.48. If Next lies below it, Next now slides up one slot once the rate banner leaves. That matches how every other removal already treats Next, since `removeBar` has always slid any banner below the removed one, Next included.

`removeBar` still throws `KeyNotFoundException` for an absent key, now from `bannerTargets[bar]` rather than `banners[bar]`, so its documented contract holds. It no longer needs the transform of the removed banner at all. That also means a banner that was already destroyed can be removed safely. Banners whose stored object has been destroyed are skipped when sliding, just as the `!= null` check skipped them before.

Nothing public changes. `STARS`, `instance`, the statics and the banner prefab fields are untouched, so setting up the scene and reading stars after a level work as before. The other handlers that dismiss or swap banners probably all go through `removeBar` and `replaceBar`, so they pick up the fix without being touched.

A test should spawn three banners and remove the top two in the same frame. After the slides finish, the remaining banner should be at local y 0.48. A second case should start a slide, replace the moving banner halfway, and check that the replacement sits on the slot the old one was heading for. A third should tap the rate banner, wait past a second, and check that it is gone from the stack and that a banner beneath it moved up by exactly 1.65.

@@ -138,6 +138,21 @@
 	/// </summary>
 	int bars;
 	Dictionary<BarType, GameObject> banners;
+	/// <summary>
+	/// Resting local y of every registered banner. Slides and replacements read these rather than
+	/// live positions, so a banner caught partway through a slide still ends exactly on its slot.
+	/// </summary>
+	Dictionary<BarType, float> bannerTargets;
+	/// <summary>
+	/// Id of the latest slide started for each banner. A slide whose id is no longer current stops,
+	/// so only the newest slide moves a banner; moveCounter hands out the ids.
+	/// </summary>
+	Dictionary<BarType, int> bannerMoves;
+	int moveCounter;
+	/// <summary>
+	/// Vertical distance between two stacked banners.
+	/// </summary>
+	const float BAR_SPACING = 1.65f;
 
 	/// <summary>
 	/// Stays 1 until the first banner spawns, then becomes 2; it gates the rate banner and doubles
@@ -171,6 +186,8 @@
 	{
 		instance = this;
 		banners = new Dictionary<BarType, GameObject>();
+		bannerTargets = new Dictionary<BarType, float>();
+		bannerMoves = new Dictionary<BarType, int>();
 		world = GameManager.currentworld;
 		level = GameManager.currentlevel[world];
 		score = GameObject.Find("TrampolineCount").GetComponent<Text>();
@@ -561,7 +578,7 @@
 	/// </summary>
 	void spawnBar(BarType type)
 	{
-		spawnBar(type,.48f - (1.65f * banners.Count));
+		spawnBar(type,.48f - (BAR_SPACING * banners.Count));
 	}
 	/// <summary>
 	/// Builds the banner for the given type, wires its button, parents it under the first child and
@@ -672,6 +689,13 @@
                 item.transform.localPosition = new Vector3(-12, ypos, 0);
 		}
 		banners.Add(type,item);
+		// The Next banner rests wherever the scene placed it; every other banner rests on ypos. A
+		// fresh id cancels any slide still running for an earlier banner of the same type.
+		if(type == BarType.Next && item != null)
+			bannerTargets[type] = item.transform.localPosition.y;
+		else
+			bannerTargets[type] = ypos;
+		bannerMoves[type] = ++moveCounter;
 	}
 
 	/// <summary>
@@ -680,18 +704,15 @@
 	/// </summary>
 	void replaceBar(BarType oldbar, BarType newbar)
 	{
-		bool spawning = false;
-		float ypos = 0;
-		foreach(var pair in banners) {
-			if(oldbar == pair.Key) {
-				ypos = pair.Value.transform.localPosition.y;
-				spawning = true;
-			}
-		}
-		if(spawning) {
-			banners.Remove(oldbar);
-			spawnBar(newbar,ypos);
-		}
+		if(!banners.ContainsKey(oldbar))
+			return;
+		// The stored target is used rather than the live position, so a banner that is still
+		// sliding is replaced on the slot it is heading for.
+		float ypos = bannerTargets[oldbar];
+		banners.Remove(oldbar);
+		bannerTargets.Remove(oldbar);
+		bannerMoves.Remove(oldbar);
+		spawnBar(newbar,ypos);
 	}
 
 	/// <summary>
@@ -700,40 +721,77 @@
 	/// </summary>
 	void removeBar(BarType bar)
 	{
-		Transform stop = banners[bar].transform;
+		float stop = bannerTargets[bar];
 
 		banners.Remove(bar);
+		bannerTargets.Remove(bar);
+		bannerMoves.Remove(bar);
 		foreach(var pair in banners) {
-			if(stop != null && banners[pair.Key] != null) {
-				if(banners[pair.Key].transform.position.y < stop.position.y) {
-					StartCoroutine(moveUp(banners[pair.Key].transform));
-				}
-			}
-		}
-	}
-	IEnumerator moveUp(Transform bar)
+			if(pair.Value != null && bannerTargets[pair.Key] < stop) {
+				// Raising the stored target rather than the current position keeps quick
+				// successive removals adding up to whole slots.
+				bannerTargets[pair.Key] += BAR_SPACING;
+				bannerMoves[pair.Key] = ++moveCounter;
+				StartCoroutine(moveUp(pair.Key, pair.Value.transform, bannerMoves[pair.Key]));
+			}
+		}
+	}
+	IEnumerator moveUp(BarType type, Transform bar, int move)
 	{
 		// The delay grows with depth, so a bar at y = -3 waits 0.3 s and lower bars move later,
 		// giving a cascade.
 		yield return new WaitForSeconds(bar.position.y * -.1f);
+		if(!isCurrentMove(type, bar, move))
+			yield break;
 		float time = 0f;
-		float mylocation = bar.transform.localPosition.y;
+		// Starts from wherever the bar is now, which may be partway through an earlier slide, and
+		// always finishes on the stored target.
+		float mylocation = bar.localPosition.y;
+		float target = bannerTargets[type];
 		while(time < 1) {
-			// Moves the bar 1.65 units up over about a sixth of a second, then snaps it exactly
+			// Moves the bar onto its target over about a sixth of a second, then snaps it exactly
 			// onto the slot.
 			time += Time.deltaTime * 6;
-			bar.transform.localPosition = new Vector3(0,mylocation + (time * 1.65f),0);
+			if(!isCurrentMove(type, bar, move))
+				yield break;
+			bar.localPosition = new Vector3(0,Mathf.Lerp(mylocation, target, time),0);
 			yield return null;
 		}
-		bar.transform.localPosition = new Vector3(0,mylocation + 1.65f,0);
+		if(isCurrentMove(type, bar, move))
+			bar.localPosition = new Vector3(0,target,0);
+	}
+
+	/// <summary>
+	/// True while this slide is the newest one for a banner that is still registered and alive.
+	/// </summary>
+	bool isCurrentMove(BarType type, Transform bar, int move)
+	{
+		int current;
+		return bar != null && bannerMoves.TryGetValue(type, out current) && current == move;
 	}
 
 
 	public void rateUs()
 	{
 		Application.OpenURL("market://details?id=com.examplestudio.smashybrick");
-		// The banner is destroyed after a second but stays listed in banners.
-		Destroy(banners[BarType.Rate],1f);
+		// The banner stays up for a second, then leaves the stack so the banners below close the gap.
+		StartCoroutine(dismissBar(BarType.Rate, 1f));
+	}
+
+	/// <summary>
+	/// After the delay, removes the banner that was registered under type when this started and
+	/// destroys it. Nothing happens if it was already removed or replaced in the meantime.
+	/// </summary>
+	IEnumerator dismissBar(BarType type, float delay)
+	{
+		if(!banners.ContainsKey(type))
+			yield break;
+		GameObject item = banners[type];
+		yield return new WaitForSeconds(delay);
+		if(!banners.ContainsKey(type) || banners[type] != item)
+			yield break;
+		removeBar(type);
+		Destroy(item);
 	}
 
 	/// <summary>
